Signing an invoice costs far more processor time than the work deserves. While we wait for the device to answer a command, the signing thread spins flat out, so a slow or silent device can tie up a core for up to three seconds per command. Each command is also copied and reversed many times before it is sent. Waiting for a reply should leave the processor idle, and preparing a command should take little more than one pass over its bytes. The bytes sent, log messages, three-second limit and handling of missing replies must stay as they are.

The expensive part of signing an invoice is the request routine, because every command goes through it: date, transaction start, each item, any discount, and the closing commands. Whatever it wastes is multiplied by the number of commands. I see two kinds of waste in it, and they differ a lot in size, so I want to be honest about which one matters more.

The larger one is the wait for a reply. After writing the packet, the routine starts a Stopwatch and calls ReadExisting in a tight loop while data is empty and no more than 3000 ms have elapsed. ReadExisting never waits; it returns whatever is buffered, which is usually nothing. The loop therefore keeps the thread fully busy for as long as the device takes to answer, and for the whole three seconds if it does not answer at all.

The smaller one is packet assembly. To put a comment in front of the data, the code reverses both arrays, joins them in the wrong order and reverses the result. It then adds the payload byte by byte to PackageData, adds PackageData byte by byte to SendData, and calls ToArray on each list more than once, including calls made only to read a length. Single-byte fields go through BitConverter.GetBytes, which allocates an array each time so that one element can be used.

For the wait, the port already offers what is needed. SignInvoice sets ReadTimeout to 3000 right after opening the port, but the polling loop gains nothing from it because ReadExisting does not block. ReadChar does block, and it gives up with a TimeoutException once ReadTimeout has passed. So I let ReadChar wait for the first character and then call ReadExisting once to collect anything else that is already buffered. The limit stays three seconds, now taken from the port setting instead of a second literal.

The obvious alternative is a short Thread.Sleep inside the existing loop. It would stop the spinning, but it would add a delay to every command that depends on the system timer, and a signing run sends a whole series of commands. A blocking read wakes when data arrives, so it saves the processor time without slowing down the normal case. A DataReceived handler would also work, but it brings a second thread and signalling into a strictly sequential exchange, which is more machinery than this needs.

The timeout path needs care, because today a silent device is not an error: the loop ends, data is still empty and the routine returns it. I catch TimeoutException around the read only, so data keeps its empty value and the log line for received data is still skipped. The Write call stays outside the try, so a timeout while writing reaches the caller as it does now. Other port failures are not caught either.

A reply can still be partial. Today the first non-empty ReadExisting ends the loop, even if only one byte has arrived. With the new read, the result is the first character plus whatever is in the buffer at that moment, so it can still be cut short when the rest is on its way. I do not try to read a full frame, because that would change when the next command goes out. Decoding stays with the port's own encoding, which SignInvoice sets to ASCII, since both ReadChar and ReadExisting use it.

For assembly, the final size is known before anything is written. Around the payload there are ten bytes: the start byte, length, sequence, command, end-of-text, four checksum bytes and end-of-transmission. I can allocate one array of payload length plus ten and write each field straight to its place. The comment goes in at index 4 and the data directly after it, so no reversal is needed.

Take an item with the comment "Tea" and the data "A00015.010". With the closing tab the comment is 4 bytes and the data is 10, so the payload is 14 bytes and the length byte is 14 + 36 = 50. Today those 14 bytes are reversed in two pieces, merged, reversed again and passed through two lists, ending as a 24-byte packet. In the new form the array has 24 bytes from the start: the comment fills indexes 4 to 7, the data 8 to 17, end-of-text is at 18, the checksum at 19 to 22 and end-of-transmission at 23. The bytes and their order are identical.

The checksum has to cover the same bytes as before. At present cal_BCC receives PackageData, which runs from the length byte to end-of-text and leaves out the start byte. With a single buffer the start byte sits at index 0, so cal_BCC needs a starting offset. I pass 1 as the offset and the index of end-of-text as the count, which in the example is 18 bytes, the same number PackageData holds today. The routine is private, so changing its parameters affects only the call in the request routine.

I leave the way cal_BCC turns the sum into characters alone. It works on a fixed four digits, so its cost does not grow with the payload, and the gain would not justify touching the most delicate part of the packet. The same goes for the comment preparation before the payload is joined: I take the finished comment bytes as they are.

The length byte has an edge that must survive. Only the low byte of payload length plus 36 is sent, so a 264-byte payload gives 300 and goes out as 44. A plain cast to byte gives 44 as well, but it could throw if the project is built with overflow checking, and a constant cast could even fail to compile if a command value exceeded a byte. I therefore write these casts as unchecked. At the other end, a command with no payload gives a ten-byte packet with a length byte of 36, and a missing comment simply counts as zero bytes.

Once the loop is gone, Stopwatch has no user left here, so the System.Diagnostics import can go too. The summary of the request routine speaks of polling for 3000 ms and has to describe the blocking read instead. I also want a remark next to the ReadTimeout setting, because that value now decides how long each reply is awaited and should not be changed casually. Nothing moves for callers: an invoice still passes itself to SignInvoice, which keeps its signature.

Tests should pin the written bytes for an empty payload, for an item with a comment and for a payload long enough to wrap the length byte, compared with what the present code writes. A pair of linked virtual ports would be enough for the read side: a prompt reply is returned and logged, and a silent device yields an empty string after about three seconds without an exception. Processor time during that silence is the figure that should fall clearly, and it is worth measuring with a real device as well, since the shape of its replies still has to be checked.

@@ -14,7 +14,6 @@
 using System.Data;
 using SBase;
 using System.Text;
-using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using static BelraBex.Enums;
@@ -59,6 +58,7 @@
                     serialPort.BaudRate = 115200;
                     serialPort.Encoding = Encoding.ASCII;
                     serialPort.Open();
+                    // doRequest waits at most this long for the first character of each reply.
                     serialPort.ReadTimeout = 3000;
 
                     #region Date
@@ -236,8 +236,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one packet, writes it, then polls for up to 3000 ms until some data arrives. It
-        /// returns the first non-empty read, or an empty string on timeout, so a reply can be
+        /// Builds one packet, writes it, then blocks until the first reply character arrives or the
+        /// port's ReadTimeout passes. It returns that character plus whatever else is already
+        /// buffered, or an empty string on timeout, so a reply can be
         /// partial. For SetItem with a comment, the comment bytes and a closing tab are placed
         /// before the data in the payload.
         /// </summary>
@@ -324,91 +325,57 @@
                 commentRawBytes[commentRawBytes.Length - 1] = BitConverter.GetBytes('\t')[0]; //comments end tab
             }
 
-            // Reversing both arrays, joining them and reversing the result puts the comment before
-            // the data. Data "AB" with comment "x\t" becomes "BA" + "\tx", then "x\tAB".
+            int commentLength = commentRawBytes == null ? 0 : commentRawBytes.Length;
+            int payloadLength = commentLength + dataBytes.Length;
+
+            // One buffer holds the whole packet: start byte, length, sequence, command, payload,
+            // end-of-text, four checksum bytes and end-of-transmission.
+            byte[] packet = new byte[payloadLength + 10];
+
+            packet[0] = unchecked((byte)(int)GlobalConstants.ESDCommands.StartOfPackage);
+
+            // Length is the payload length plus 36. Only the low byte is kept, so a total of 300
+            // is sent as 44.
+            packet[1] = unchecked((byte)(payloadLength + 36));
+            packet[2] = unchecked((byte)pSeq);
+            packet[3] = unchecked((byte)pCommand);
+
+            // The payload is the comment, if any, followed by the data.
             if (commentRawBytes != null)
             {
-                Array.Reverse(dataBytes);
-                Array.Reverse(commentRawBytes);
-
-                byte[] merged = new byte[dataBytes.Length + commentRawBytes.Length];
-
-                for (int i = 0; i < dataBytes.Length; i++)
-                {
-                    merged[i] = dataBytes[i];
-                }
-
-                for (int i = 0; i < commentRawBytes.Length; i++)
-                {
-                    merged[i + dataBytes.Length] = commentRawBytes[i];
-                }
-
-                Array.Reverse(merged);
-                dataBytes = merged;
-            }
-
-            List<Byte> PackageData = new List<Byte>();
-            List<Byte> SendData = new List<Byte>();
-
-            // Length is the payload length plus 36. Only the first byte of the int is kept, which
-            // on a little-endian machine is the low byte, so a total of 300 is sent as 44.
-            byte[] tempArray = BitConverter.GetBytes(dataBytes.Length + 36);
-            PackageData.Add(tempArray[0]);
-
-            tempArray = BitConverter.GetBytes(pSeq);
-            PackageData.Add(tempArray[0]);
-
-            tempArray = BitConverter.GetBytes(pCommand);
-            PackageData.Add(tempArray[0]);
-
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                PackageData.Add(dataBytes[i]);
-            }
-
-            tempArray = BitConverter.GetBytes((int)GlobalConstants.ESDCommands.EndOfText);
-            PackageData.Add(tempArray[0]);
-
-            // The start byte goes only into SendData, so the checksum covers the bytes from length
-            // to end-of-text but not the start byte.
-            tempArray = BitConverter.GetBytes((int)GlobalConstants.ESDCommands.StartOfPackage);
-            SendData.Add(tempArray[0]);
-
-            for (int i = 0; i < PackageData.Count; i++)
-            {
-                SendData.Add(PackageData[i]);
-            }
-
-            byte[] CRC_16 = cal_BCC(PackageData.ToArray(), PackageData.ToArray().Length);
-
-            for (int i = 0; i < CRC_16.Length; i++)
-            {
-                SendData.Add(CRC_16[i]);
-            }
-
-            tempArray = BitConverter.GetBytes((int)GlobalConstants.ESDCommands.EndOfTransmission);
-
-            SendData.Add(tempArray[0]);
-
-            string sss = "";
-            sss = BitConverter.ToString(SendData.ToArray()).Replace("-", " ");
+                commentRawBytes.CopyTo(packet, 4);
+            }
+
+            dataBytes.CopyTo(packet, 4 + commentLength);
+
+            int endOfText = 4 + payloadLength;
+            packet[endOfText] = unchecked((byte)(int)GlobalConstants.ESDCommands.EndOfText);
+
+            // The checksum covers the bytes from length to end-of-text but not the start byte, so
+            // it begins at index 1 and spans endOfText bytes.
+            cal_BCC(packet, 1, endOfText).CopyTo(packet, endOfText + 1);
+
+            packet[endOfText + 5] = unchecked((byte)(int)GlobalConstants.ESDCommands.EndOfTransmission);
+
+            string sss = BitConverter.ToString(packet).Replace("-", " ");
 
             
             Utils.WriteLog("Post data - " + pCommand.ToString() + ",\"" + pData + "\"" + " - " + sss, Utils.LogType.Write);
-            pSerialPort.Write(SendData.ToArray(), 0, SendData.ToArray().Length);
+            pSerialPort.Write(packet, 0, packet.Length);
 
             //Check for response ack
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // Busy-polls ReadExisting, which returns whatever is already buffered without waiting,
-            // until something arrives or 3000 ms pass.
-            while (String.IsNullOrEmpty(data) && sw.ElapsedMilliseconds <= 3000)
-            {
-                data = pSerialPort.ReadExisting();
-            }
-
-            sw.Stop();
+            try
+            {
+                // ReadChar blocks without using the processor until a character arrives or
+                // ReadTimeout passes. ReadExisting then adds what is already buffered, without
+                // waiting for more.
+                data = ((char)pSerialPort.ReadChar()).ToString();
+                data += pSerialPort.ReadExisting();
+            }
+            catch (TimeoutException)
+            {
+                // No reply in time is not an error here; data stays empty.
+            }
 
             if (!String.IsNullOrEmpty(data))
             {
@@ -420,15 +387,16 @@
         }
 
         /// <summary>
-        /// Sums all bytes as an int and keeps the last four hex digits of the sum, which are its
+        /// Sums the pLength bytes that start at pOffset as an int, without copying them out of the
+        /// packet, and keeps the last four hex digits of the sum, which are its
         /// low 16 bits. Each digit is sent as one byte: 0 to 9 as their characters, and A to F as
         /// ':' to '?' through getByte. For example, a sum of 299 is 012B and is sent as the
         /// characters 0, 1, 2 and ';'.
         /// </summary>
-        private static byte[] cal_BCC(byte[] pBytes, int pLength)
+        private static byte[] cal_BCC(byte[] pBytes, int pOffset, int pLength)
         {
             int sum = 0;
-            for (int i = 0; i < pLength; i++)
+            for (int i = pOffset; i < pOffset + pLength; i++)
             {
                 sum = sum + pBytes[i];
             }
